Phone entries on the add/edit contact form can vanish or go through unchecked. An extension typed without a number is silently dropped on save, and a number typed into an empty row after a failed save is lost when saving again. Letters, stray digits and repeated numbers are never questioned.

Every phone entry should be saved or explained. Please reject an extension without a number, numbers with letters or under three digits, extensions that are not all digits, and the same number repeated under one type, listing all phone problems together. Phone details the user did not touch must not block saving, and blanking a saved number must still delete it.

The form keeps phones in two places that only look like one. On load, the code takes the contact's own list, pads it with blank work and mobile placeholders, and copies the result into PhoneNumbers with ReplaceRange. From then on the contact's list and the form's collection hold the same row objects but are separate collections.

That split bites at save time. UpdateContactAsync filters the contact's list down to entries with a number, clears it and puts back only the filled ones. PhoneNumbers keeps all its rows, and the OnPropertyChanged that follows just makes the page read the same collection again. If the save then fails, the user is probably still on the form, looking at a blank row that the contact no longer knows about.

Take a contact with one mobile, 555 0100. Load gives a blank work row and the mobile. The first save strips the contact's list to the mobile alone. If the service call throws, and the user then types 555 0199 into the work row and saves again, the filter runs over a list without that row. The contact goes out with 555 0100 only, and nothing says that 555 0199 is missing. The new lines filter PhoneNumbers instead, so the second attempt sends both.

The second gap is in validation. The rules end with the name check and then return null, so nothing about phones is ever examined. The filter looks only at whether PhoneNumber is blank. With the same contact, typing 12 as the extension of the empty work row and saving discards the row without a word. With the new check the user is told "Work: extension 12 has no phone number."

For the first problem I could put the placeholders back into the contact after a failure. That needs the same repair on every failing path, and the next path someone adds would forget it. Making PhoneNumbers the source for saving is simpler: the contact's list is derived from the rows on each attempt, and no attempt damages the rows. The padding then has no reason to touch the contact, so it moves into a helper that works on a fresh list and keeps the same branches, including the limit of 20.

It matters when the rows are built. If Load went on filling PhoneNumbers from the contact, a second Load while the form is open would drop anything typed into a placeholder, because placeholders no longer live in the contact. So I build the rows in ReceiveData, right after the clone is made. That method already rebuilds the type list there. It also means that saving never sees an empty PhoneNumbers for a contact that has phones, which would wipe them.

The checks themselves should be tolerant. People write numbers with spaces, brackets, dots and plus signs, and pasted text can carry unusual dashes, so a whitelist of characters would reject good input. I only refuse letters and anything with fewer than three digits, which still leaves room for short internal numbers. Extensions are stricter: digits only, since a prefix such as x adds nothing in a field that is already the extension.

The larger risk is data that is already stored. A contact may hold a number such as 555 0100 home, and someone who only fixes a surname must not be stopped by it. So I record each phone's number and extension when the contact arrives and check a field only if it differs from that record. The record is keyed by the row object with ReferenceEqualityComparer, because both texts change as the user types and every placeholder shares the id -1.

Comparing against _originalContact would be the obvious alternative. It would mean matching rows by id, and a phone added in a previous save may well still carry -1. It would also rest on how deep the clone goes, which I would have to check. A small dictionary filled before any typing avoids both questions. Texts are trimmed and null is treated as empty in the comparison, so an input control that turns null into an empty string does not count as a change.

Deleting a phone needs care. Today, blanking the number is enough to have the row left out, even if its extension remains. A plain rule that an extension needs a number would break that. So an extension beside a blank number is reported only when it differs from the received one. A saved work phone 555 0100 with extension 12 can still be deleted by clearing the number, while changing the extension to 14 with the number blank is reported.

Repeated numbers are compared by phone type, digits and extension, so 555-0100 and 555 0100 under Work count as the same. The same number under Work and Mobile is allowed, as are two extensions on one switchboard number. A group is reported once, and only if at least one of its rows has changed, so stored duplicates do not block an unrelated save. Rows with fewer than three digits stay out of the grouping, otherwise several entries without digits would look identical.

Phone checks come last, after the email and name rules, so a form that fails today fails with the same message as before. Unlike those rules, phone problems are collected and joined with line breaks, since a contact can have many rows and correcting them one dialog at a time is tedious. Each line starts with the row's PhoneTypeText. I keep the texts as English literals, because new translation keys would have to exist in resources outside this class; moving them there can follow.

Callers should not notice anything structural. The view model is registered as a singleton behind IAddEditContactPageViewModel and registered with its page in the navigation helper, and neither the constructor nor any public member changes. Because it is a singleton, the record of received phones has to be cleared for each new contact, as the rows are replaced. The extra property notification for PhoneNumbers goes away, since saving no longer alters anything that the page would need to read again.

Tests should pin down the retry first: fail one save, fill a placeholder, save again and check that the service receives the number. Then one case per rule, a form with two bad rows giving two lines, an untouched odd number passing, and deletion by blanking with the old extension left in place. The row layouts for no phones, one mobile, one work phone and two work phones are worth a check too, along with a second Load keeping what was typed.

@@ -1,10 +1,10 @@
 /*
  * Drives the add/edit contact form. ReceiveData must run before Load or any text property is read:
  * it keeps the incoming contact as the original, edits a clone, and builds the contact-type list.
- * Load pads the phone list with blank placeholders and decides whether the primary email may be
- * edited. UpdateContact validates the clone, drops blank phones, and sends both versions to the
- * contacts service. It then pushes the result to the shared contact helper and the details page,
- * and navigates away.
+ * It also fills the form's own phone rows, blank placeholders included. Load decides whether the
+ * primary email may be edited. UpdateContact validates the clone and the phone rows, copies the
+ * filled rows into the clone, and sends both versions to the contacts service. It then pushes the
+ * result to the shared contact helper and the details page, and navigates away.
  */
 using System.Text.RegularExpressions;
 using System.Windows.Input;
@@ -58,6 +58,18 @@
     /// </summary>
     private FullContactDisplayModel _updatedContact;
 
+    /// <summary>
+    /// A typed phone number with fewer digits than this is refused.
+    /// </summary>
+    private const int MinimumPhoneDigits = 3;
+
+    /// <summary>
+    /// Number and extension of each phone as received, keyed by the row object itself because both
+    /// texts change while the user types. A row that is missing here is new.
+    /// </summary>
+    private readonly Dictionary<PhoneNumberDisplayModel, (string Number, string Extension)> _receivedPhones =
+        new(ReferenceEqualityComparer.Instance);
+
     public ObservableRangeCollection<SelectableItemDisplayModel> ContactTypes { get; set; } = [];
 
     #endregion
@@ -151,6 +163,10 @@
         }
     }
 
+    /// <summary>
+    /// The phone rows on the form, blank placeholders included. Saving copies the filled rows into
+    /// the contact and leaves the rows alone, so they survive a failed save.
+    /// </summary>
     public ObservableRangeCollection<PhoneNumberDisplayModel> PhoneNumbers { get; set; }
 
     public string PrimaryEmail
@@ -246,6 +262,46 @@
         };
     }
 
+    /// <summary>
+    /// Returns a new list with the given phones and the blank placeholders the form offers; the
+    /// list passed in is not changed.
+    /// </summary>
+    private static List<PhoneNumberDisplayModel> BuildPhoneRows(IEnumerable<PhoneNumberDisplayModel> phones)
+    {
+        var rows = phones.ToList();
+
+        // Empty gives [work, mobile]. A single mobile (type 1) gets a blank work row inserted before
+        // it, and any other single number gets a blank mobile appended. With two to nineteen numbers
+        // and no mobile, a blank mobile is appended. Placeholders have PhoneId -1 and blank numbers,
+        // so UpdateContactAsync leaves unused ones out.
+        if(rows.Count == 0)
+        {
+            rows.Add(GetEmptyWorkPhone());
+            rows.Add(GetEmptyMobilePhone());
+        }
+        else if(rows.Count == 1)
+        {
+            if(rows[0].PhoneTypeId == 1)
+                rows.Insert(0, GetEmptyWorkPhone());
+            else
+                rows.Add(GetEmptyMobilePhone());
+        }
+        else if(rows.All(n => n.PhoneTypeId != 1) && rows.Count < 20)
+            rows.Add(GetEmptyMobilePhone());
+
+        return rows;
+    }
+
+    private static (string Number, string Extension) GetPhoneText(PhoneNumberDisplayModel phone)
+    {
+        return (phone.PhoneNumber?.Trim() ?? string.Empty, phone.Extension?.Trim() ?? string.Empty);
+    }
+
+    private static string GetPhoneDigits(PhoneNumberDisplayModel phone)
+    {
+        return string.Concat(GetPhoneText(phone).Number.Where(char.IsDigit));
+    }
+
     private static bool IsValidEmail(string e)
     {
         // A blank address counts as valid here because required-email rules are checked separately
@@ -253,6 +309,54 @@
         return e.IsBlank() || Regex.IsMatch(e, @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z", RegexOptions.IgnoreCase);
     }
 
+    private (string Number, string Extension) GetReceivedPhoneText(PhoneNumberDisplayModel phone)
+    {
+        return _receivedPhones.TryGetValue(phone, out var received) ? received : (string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Returns one line for each problem in the phone rows, or an empty list. Only texts that differ
+    /// from the received ones are checked, so odd numbers saved earlier do not block other edits.
+    /// </summary>
+    private List<string> GetPhoneProblems()
+    {
+        var problems = new List<string>();
+
+        foreach(var phone in PhoneNumbers)
+        {
+            var (number, extension) = GetPhoneText(phone);
+            var received = GetReceivedPhoneText(phone);
+            var hasNewExtension = !extension.IsBlank() && extension != received.Extension;
+
+            if(number.IsBlank())
+            {
+                // Blanking the number deletes a saved phone, so its old extension may stay behind.
+                if(hasNewExtension)
+                    problems.Add($"{phone.PhoneTypeText}: extension {extension} has no phone number.");
+                continue;
+            }
+
+            if(number != received.Number
+               && (number.Any(char.IsLetter) || number.Count(char.IsDigit) < MinimumPhoneDigits))
+                problems.Add($"{phone.PhoneTypeText}: {number} is not a valid phone number.");
+
+            if(hasNewExtension && !extension.All(char.IsDigit))
+                problems.Add($"{phone.PhoneTypeText}: extension {extension} may only contain digits.");
+        }
+
+        // Formatting is ignored when looking for repeats; a group nobody touched is left alone.
+        var repeatedPhones = PhoneNumbers
+            .Where(p => GetPhoneDigits(p).Length >= MinimumPhoneDigits)
+            .GroupBy(p => (p.PhoneTypeId, GetPhoneDigits(p), GetPhoneText(p).Extension))
+            .Where(g => g.Count() > 1 && g.Any(p => GetPhoneText(p) != GetReceivedPhoneText(p)))
+            .Select(g => g.First());
+
+        foreach(var phone in repeatedPhones)
+            problems.Add($"{phone.PhoneTypeText}: {GetPhoneText(phone).Number} is entered more than once.");
+
+        return problems;
+    }
+
     private async Task DisplayValidationErrorMessage(ValidationErrorModel model)
     {
         await DisplayMessage(model.Title, model.Content);
@@ -273,34 +377,10 @@
 
         try
         {
-            // Padding works on the list the contact returns; with no contact, a fresh empty list
-            // is used.
-            var numbers = _updatedContact?.PhoneNumbers ?? [];
-
-            // Always leaves a work and a mobile slot. Empty gives [work, mobile]. A single mobile
-            // (type 1) gets a blank work slot inserted before it, and any other single number gets
-            // a blank mobile appended. With two to nineteen numbers and no mobile, a blank mobile
-            // is appended. Placeholders have PhoneId -1 and blank numbers, so UpdateContactAsync
-            // discards unused ones.
-            if(numbers.IsEmpty())
-            {
-                numbers.AddRange([GetEmptyWorkPhone(), GetEmptyMobilePhone()]);
-            }
-            else if(numbers.Count < 2)
-            {
-                if(numbers.First().PhoneTypeId == 1)
-                    numbers.Insert(0, GetEmptyWorkPhone());
-                else
-                    numbers.Add(GetEmptyMobilePhone());
-            }
-            else if(numbers.All(n => n.PhoneTypeId != 1) && numbers.Count < 20)
-                numbers.Add(GetEmptyMobilePhone());
-
             // A contact with no address gets an empty new one (id -1), as a new contact does.
             if (_updatedContact is { Address: null })
                 _updatedContact.Address = new AddressDisplayModel { AddressId = -1 };
             Address = _updatedContact?.Address;
-            PhoneNumbers.ReplaceRange(numbers);
 
             // Contacts flagged IsCoConUser keep their primary email read-only;
             // HandlePrimaryEmailTappedAsync explains why.
@@ -337,12 +417,11 @@
                 return;
             }
 
-            // Blank phone numbers, including untouched placeholders from LoadInitialDataAsync, are
-            // removed from the contact before it is mapped and saved.
-            var numbers = _updatedContact.PhoneNumbers.Where(p => !p.PhoneNumber.IsBlank()).ToList();
+            // The contact takes only the filled rows. The rows themselves stay on the form, so a
+            // number typed into a placeholder after a failed save is picked up by the next one.
+            var numbers = PhoneNumbers.Where(p => !p.PhoneNumber.IsBlank()).ToList();
             _updatedContact.PhoneNumbers.Clear();
             _updatedContact.PhoneNumbers.AddRange(numbers);
-            OnPropertyChanged(nameof(PhoneNumbers));
 
             var originalContact = _mapper.Map<FullContact>(_originalContact);
             var updatedContact = _mapper.Map<FullContact>(_updatedContact);
@@ -403,7 +482,8 @@
     /// Returns the first failed rule or null when all pass. Email format is checked first, then the
     /// IsCoConUser rules (primary email required, both names required), then at least one name for
     /// everyone. Example: an IsCoConUser contact with only a first name fails on names, while any
-    /// other contact with only a first name passes.
+    /// other contact with only a first name passes them. Phone rows come last, and all their
+    /// problems are reported together.
     /// </summary>
     private async Task<ValidationErrorModel> ValidateUIAsync()
     {
@@ -433,6 +513,13 @@
         if(FirstName.IsBlank() && LastName.IsBlank())
         {
             validationModel.Content = GetTranslation("Error_Content_Require_First_Or_Last_Name");
+            return validationModel;
+        }
+
+        var phoneProblems = GetPhoneProblems();
+        if(phoneProblems.Count > 0)
+        {
+            validationModel.Content = string.Join(Environment.NewLine, phoneProblems);
             return validationModel;
         }
 
@@ -485,6 +572,15 @@
         // Edits go to a clone so _originalContact stays as received for the update call.
         _updatedContact = _originalContact.Clone();
         InitializeContactTypes();
+
+        // The texts are recorded before anything is typed, so validation can tell what changed.
+        var phones = _updatedContact.PhoneNumbers ?? [];
+        _receivedPhones.Clear();
+        foreach(var phone in phones)
+            _receivedPhones[phone] = GetPhoneText(phone);
+
+        // Built here rather than in Load, so loading again keeps what was typed into placeholders.
+        PhoneNumbers.ReplaceRange(BuildPhoneRows(phones));
     }
 
     #endregion
